Remote VR players' hands, head and fingers still move in a visible pulse at the network packet rate. Each packet makes the smoothed pose lurch toward the new values and then slow down until the next packet arrives, so a steady arm sweep looks like a series of surges. Smoothing should instead give steady motion between packets, paced to how often that player's packets actually arrive. The existing smoothing settings, the snapping on teleport-sized jumps, the first-packet behaviour and the body-offset handling should all keep working as they do now.

Today `RigReceivedPostfix` stores each packet's controller poses, head rotation and finger curls as targets, and then puts the previous smoothed values back. `UpdatePrefix` then moves every smoothed value a fraction of the remaining gap toward its target each frame. That fraction is `posT = 1 − e^(−rate·dt)`, or `fingerT` for the fingers. This is pure exponential chasing of a target that jumps once per packet.

That removes the hard jump, but it gives a bad speed profile. Right after a packet the gap is at its largest, so the step is at its largest. The gap then shrinks geometrically until the next packet makes it large again. The motion is frame-rate independent, but it surges at the packet rate.

Take the rate of 18 at 90 fps from the existing comment, so `posT` is about 0.18. Suppose packets arrive every 0.1 s and the hand moves 0.05 per packet at constant speed. In the current code the first frame after a packet moves the hand about 0.009. By the ninth frame the step has fallen to about 0.05 × 0.82⁸ × 0.18 ≈ 0.0018. That is roughly a fivefold swing in speed inside every interval, and it is exactly the pulsing a viewer notices. Raising the smoothing rate only sharpens the surge, and lowering it only adds lag, so the shape is wrong whatever the rate.

The fix I want is a goal that moves linearly between packets. When a packet arrives, I note where the goal currently stands and call that the start of a glide. Over one measured packet interval the goal moves from that start to the new targets. The existing exponential easing then follows this moving goal instead of the raw target.

In the same example the goal advances 0.05 / 9 ≈ 0.0056 each frame. Once the hand settles, the easing keeps a steady gap of about 0.0056 / 0.18 ≈ 0.031 behind the goal, and the hand moves at a nearly constant 0.0056 per frame. The only remaining work for the easing is to round off the corners where one glide hands over to the next. `RemoteHandSmoothing` and `RemoteFingerSmoothing` keep their meaning, because they still set how hard the smoothed values chase.

I also considered extrapolating past the last packet from its velocity, dead-reckoning style. That would avoid added latency, but it overshoots every time the player stops or reverses a hand, and hands do that constantly. A full snapshot buffer played back with a fixed delay would also work, but it needs a queue per player. The glide needs only one extra "from" value per channel plus two floats of timing.

The cost is that the goal reaches a packet's values about one interval after it arrives, so remote hands lag a little more than before. At normal packet rates that is far less visible than the pulsing it removes.

`State` gains a "from" value for each channel: `leftPosFrom`, `rightPosFrom`, `leftRotFrom`, `rightRotFrom`, `headFrom` and a ten-slot `fingersFrom` in the same left-then-right layout. It also gains `packetTime` and `packetInterval`.

A helper `GlideProgress` returns `(Time.time − packetTime) / packetInterval`, clamped to 0..1. It returns 1 while the interval is still zero, so before a second packet the goal simply sits on the targets.

In the postfix, while the state is already initialized and before the new targets are read, each "from" value moves to the current glide point. For positions and fingers that is a lerp of the old "from" toward the old target by the current progress, and for rotations a slerp. A packet that arrives early or late therefore starts its glide exactly where the goal already is, and the goal never jumps.

The interval is an average rather than the last gap. Each gap is capped at `MaxInterval` (0.25 s), and every gap after the first is blended in at 0.25. The result is clamped between `MinInterval` (1/120 s) and `MaxInterval`. The cap matters after a stall: a player whose packets paused for seconds should not have their next packet stretched over seconds of glide. Several packets applied in the same frame give a gap of zero. With the clamp they only pull the average down a little, never to zero, so the division in `GlideProgress` is safe. The glide progress is also zero for such a packet, so its glide simply keeps the previous start and aims at the newest values. Then `packetTime` is set to the current time.

Teleports need care. `Follow` snaps a position straight to its target when the gap exceeds 1.5, but it compares the smoothed value with whatever it is given. Feeding it a gliding goal would hide a 3 m jump: the goal would crawl across the distance and the hand would be dragged with it. So after the targets are read, if a new position target lies more than `SnapDistance` from its "from" value, the "from" value is set to the target. The goal is then already at the far point, `Follow` sees the whole 3 m gap and snaps as it does today. The 1.5 becomes the constant `SnapDistance`, shared by this check and `Follow`, so the two thresholds cannot drift apart. Rotations still have no snap, as the existing comment says, and their glides simply run over one interval.

On the first packet the initialization branch copies the targets into the "from" values, alongside the smoothed values it already sets. The "from" values start out as zero vectors and zero quaternions, so they must never be slerped before that copy. This is why the glide capture sits inside `if (state.initialized)`. The early return still leaves LCVR's values exactly as received. In `UpdatePrefix` each channel computes its glided goal and eases toward it. The head still goes back to LCVR as Euler angles, and the finger and transform write-backs are unchanged. The pending body offset logic does not touch any of this and stays as it is. The header comment and the first-packet comment change to describe the glide.

A test should pin down several cases. Steady packets at a fixed interval should give a nearly constant per-frame step once settled. The first packet should leave LCVR's values untouched. The second packet should glide from the first packet's values. Two packets in one frame should keep the goal continuous. A gap of several seconds should produce an interval of at most 0.25 s. A position jump over 1.5 should snap the hand in a single frame.

@@ -1,8 +1,10 @@
 /*
  * Smooths remote VR players by hooking two LCVR methods on each network player. After a rig packet
  * is applied, a postfix stores the received controller poses, head angles and finger curls as
- * targets and puts the previous smoothed values back. Before each Update, a prefix eases the
- * smoothed values toward those targets and writes them into the same fields. When a packet sharply
+ * targets and puts the previous smoothed values back. It also notes where the glide toward the
+ * previous packet had got to and how long packets take to arrive. Before each Update, a prefix
+ * moves a goal linearly from that starting point to the new targets over one packet interval,
+ * eases the smoothed values toward that goal and writes them into the same fields. When a packet sharply
  * shrinks the body offset, the removed part is kept as a pending offset, which is eased away as
  * the player walks or within one second.
  */
@@ -29,6 +31,15 @@
         /// Looked up by name in Apply, which has to run before either patch can fire.
         /// </summary>
         static FieldInfo leftController, rightController, cameraEulers, modelOffset;
+        /// <summary>
+        /// Bounds on the measured packet interval. A stalled connection counts as at most
+        /// MaxInterval, so the first packet after it isn't stretched over a long glide.
+        /// </summary>
+        const float MinInterval = 1f / 120f, MaxInterval = 0.25f;
+        /// <summary>
+        /// Position jumps longer than this are teleports: they skip both the glide and the easing.
+        /// </summary>
+        const float SnapDistance = 1.5f;
 
         sealed class State
         {
@@ -54,6 +65,18 @@
             public float pendingTime;
             public readonly float[] fingers = new float[10]; // Left thumb..pinky, then right thumb..pinky
             public readonly float[] fingersTarget = new float[10];
+            /// <summary>
+            /// Where the goal stood when the last packet arrived; UpdatePrefix glides the goal from
+            /// these values to the targets over one packet interval.
+            /// </summary>
+            public Vector3 leftPosFrom, rightPosFrom;
+            public Quaternion leftRotFrom, rightRotFrom, headFrom;
+            public readonly float[] fingersFrom = new float[10];
+            /// <summary>
+            /// Time the last packet arrived, and the smoothed gap between packets; the interval stays
+            /// zero until a second packet has been measured, and the goal then sits on the targets.
+            /// </summary>
+            public float packetTime, packetInterval;
         }
 
         public static void Apply()
@@ -82,6 +105,28 @@
                 var state = states.GetOrCreateValue(__instance);
                 var left = (Transform)leftController.GetValue(__instance);
                 var right = (Transform)rightController.GetValue(__instance);
+                if (state.initialized)
+                {
+                    // The next glide starts where the current one has got to, so the goal never
+                    // jumps even when a packet arrives early or late.
+                    float glide = GlideProgress(state);
+                    state.leftPosFrom = Vector3.Lerp(state.leftPosFrom, state.leftPosTarget, glide);
+                    state.rightPosFrom = Vector3.Lerp(state.rightPosFrom, state.rightPosTarget, glide);
+                    state.leftRotFrom = Quaternion.Slerp(state.leftRotFrom, state.leftRotTarget, glide);
+                    state.rightRotFrom = Quaternion.Slerp(state.rightRotFrom, state.rightRotTarget, glide);
+                    state.headFrom = Quaternion.Slerp(state.headFrom, state.headTarget, glide);
+                    for (int i = 0; i < state.fingersFrom.Length; i++)
+                        state.fingersFrom[i] = Mathf.Lerp(state.fingersFrom[i], state.fingersTarget[i], glide);
+
+                    // The interval is averaged so one late or early packet doesn't change the glide
+                    // speed much; several packets applied in one frame give a gap of zero and only
+                    // pull the average down, never below MinInterval.
+                    float gap = Mathf.Min(Time.time - state.packetTime, MaxInterval);
+                    state.packetInterval = state.packetInterval > 0f ? Mathf.Lerp(state.packetInterval, gap, 0.25f) : gap;
+                    state.packetInterval = Mathf.Clamp(state.packetInterval, MinInterval, MaxInterval);
+                }
+                state.packetTime = Time.time;
+
                 state.leftPosTarget = left.localPosition;
                 state.leftRotTarget = left.localRotation;
                 state.rightPosTarget = right.localPosition;
@@ -89,6 +134,13 @@
                 state.headTarget = Quaternion.Euler((Vector3)cameraEulers.GetValue(__instance));
 
                 ReadFingers(__instance, state.fingersTarget);
+
+                // A teleport-sized position jump starts its glide at the target, so Follow sees the
+                // whole jump at once and snaps instead of dragging the hand across the gap.
+                if ((state.leftPosTarget - state.leftPosFrom).sqrMagnitude > SnapDistance * SnapDistance)
+                    state.leftPosFrom = state.leftPosTarget;
+                if ((state.rightPosTarget - state.rightPosFrom).sqrMagnitude > SnapDistance * SnapDistance)
+                    state.rightPosFrom = state.rightPosTarget;
 
                 var newOffset = (Vector3)modelOffset.GetValue(__instance);
                 // For example, if the offset was 0.5 long and the packet brings it to 0.1, then
@@ -103,8 +155,8 @@
                 }
                 state.rawOffset = newOffset;
 
-                // On the first packet the smoothed values start at the targets, and returning
-                // before the write-back leaves LCVR's values exactly as received.
+                // On the first packet the smoothed values and the glide both start at the targets,
+                // and returning before the write-back leaves LCVR's values exactly as received.
                 if (!state.initialized)
                 {
                     state.initialized = true;
@@ -114,6 +166,12 @@
                     state.rightRot = state.rightRotTarget;
                     state.head = state.headTarget;
                     state.fingersTarget.CopyTo(state.fingers, 0);
+                    state.leftPosFrom = state.leftPosTarget;
+                    state.leftRotFrom = state.leftRotTarget;
+                    state.rightPosFrom = state.rightPosTarget;
+                    state.rightRotFrom = state.rightRotTarget;
+                    state.headFrom = state.headTarget;
+                    state.fingersTarget.CopyTo(state.fingersFrom, 0);
                     return;
                 }
 
@@ -148,15 +206,27 @@
                 float posT = 1f - Mathf.Exp(-Mathf.Max(1f, Plugin.RemoteHandSmoothing.Value) * dt);
                 float fingerT = 1f - Mathf.Exp(-Mathf.Max(1f, Plugin.RemoteFingerSmoothing.Value) * dt);
 
-                state.leftPos = Follow(state.leftPos, state.leftPosTarget, posT);
-                state.rightPos = Follow(state.rightPos, state.rightPosTarget, posT);
+                // The goal glides linearly from where it stood at the last packet to that packet's
+                // values, arriving about when the next packet is due; the easing then only rounds
+                // off the corners between glides instead of lurching toward each new packet.
+                float glide = GlideProgress(state);
+                var leftPosGoal = Vector3.Lerp(state.leftPosFrom, state.leftPosTarget, glide);
+                var rightPosGoal = Vector3.Lerp(state.rightPosFrom, state.rightPosTarget, glide);
+                state.leftPos = Follow(state.leftPos, leftPosGoal, posT);
+                state.rightPos = Follow(state.rightPos, rightPosGoal, posT);
                 // Rotations are slerped as quaternions, so a head turn from 359° to 1° takes the
                 // short way; unlike positions, they have no snap for large jumps.
-                state.leftRot = Quaternion.Slerp(state.leftRot, state.leftRotTarget, posT);
-                state.rightRot = Quaternion.Slerp(state.rightRot, state.rightRotTarget, posT);
-                state.head = Quaternion.Slerp(state.head, state.headTarget, posT);
+                var leftRotGoal = Quaternion.Slerp(state.leftRotFrom, state.leftRotTarget, glide);
+                var rightRotGoal = Quaternion.Slerp(state.rightRotFrom, state.rightRotTarget, glide);
+                var headGoal = Quaternion.Slerp(state.headFrom, state.headTarget, glide);
+                state.leftRot = Quaternion.Slerp(state.leftRot, leftRotGoal, posT);
+                state.rightRot = Quaternion.Slerp(state.rightRot, rightRotGoal, posT);
+                state.head = Quaternion.Slerp(state.head, headGoal, posT);
                 for (int i = 0; i < state.fingers.Length; i++)
-                    state.fingers[i] = Mathf.Lerp(state.fingers[i], state.fingersTarget[i], fingerT);
+                {
+                    float fingerGoal = Mathf.Lerp(state.fingersFrom[i], state.fingersTarget[i], glide);
+                    state.fingers[i] = Mathf.Lerp(state.fingers[i], fingerGoal, fingerT);
+                }
 
                 var left = (Transform)leftController.GetValue(__instance);
                 var right = (Transform)rightController.GetValue(__instance);
@@ -181,7 +251,18 @@
         static Vector3 Follow(Vector3 current, Vector3 target, float t)
         {
             // Teleport-sized jumps aren't walking; follow them directly instead of lerping across the gap.
-            return (target - current).sqrMagnitude > 1.5f * 1.5f ? target : Vector3.Lerp(current, target, t);
+            return (target - current).sqrMagnitude > SnapDistance * SnapDistance ? target : Vector3.Lerp(current, target, t);
+        }
+
+        /// <summary>
+        /// How far the goal has got from the From values to the targets, from 0 when a packet
+        /// arrives to 1 one packet interval later. Before an interval is known the goal sits on the
+        /// targets.
+        /// </summary>
+        static float GlideProgress(State state)
+        {
+            if (state.packetInterval <= 0f) return 1f;
+            return Mathf.Clamp01((Time.time - state.packetTime) / state.packetInterval);
         }
 
         static Vector3 PendingOffset(VRNetPlayer player, State state)
